Progress reports and result messages carry their details as plain JSON text. Whoever fills or reads one has to convert it by hand, and text of one kind read as another quietly yields a half-empty object instead of an error. Let a progress report be built from a progress value and a detail object, and let a result message take its additional type and detail together. Both should hand the detail back as a requested type: nothing when there is none, a clear JSON error when the text holds another kind. Existing properties and the JSON written must stay as they are.

RegisterProgressInfo keeps its detail in a string property, and its own comment says that a FirmwareDetail, Processing or RegisterEnded instance has to be turned into a string to be stored there. ResultDetail does the same one level down: AdditionalDetail is a string, and the remarks above it tie its content to the value of AdditionalType. The model therefore describes a typed payload but offers only text, and leaves the step between the two to everyone who uses it.

That step already happens in other places. The code that turns registration exceptions into result details serializes a WithSetId or a WithDataBand itself and assigns the text, and the thread manager deserializes a WithSetId from a warning's AdditionalDetail. Each of these has to know the right type and the right call. Nothing in the model helps, although the model is the one place that knows which types belong there.

The sharper problem is on the reading side. Newtonsoft ignores keys it does not know and leaves absent members at their defaults. RegisterEnded and Processing both begin with a fileName key, so text of one kind reads as the other without complaint and even looks plausible, because the file name is filled in.

Take a Processing whose FileName is a.bin and whose processed count is 3. Its text carries fileName and processed. If I deserialize it as RegisterEnded by hand today, I get an object with FileName a.bin and a RegisterResult at the enum's default, which nobody ever reported. With the new reader the same request throws a JsonSerializationException saying that the text does not hold RegisterEnded because "registerResult" is missing. Asked for Processing, the reader finds "processed" and returns the object with a.bin and 3.

The additional details behave alike. The text {"subTitleId":"S1","from":"100","to":"200"} is a data band item. Read as WithSetId by hand, it gives SubTitleId S1 and no set ids, and the band is lost without a trace. The new reader looks for "setIds", does not find it and throws. Read as WithDataBand, it comes back with S1, 100 and 200.

To tell the kinds apart I give each detail class one key that its own JSON always has and its siblings' JSON does not. For FirmwareDetail I take updateRange rather than a string member, because an enum value is written even by a serializer that skips nulls. RegisterEnded gets registerResult, Processing gets processed, WithSetId gets setIds and WithDataBand gets from. The shared keys fileName and subTitleId are useless for this. An attribute on the class keeps the choice next to the type it describes.

I consider two simpler routes. Setting MissingMemberHandling to Error would catch the mix-ups without any marking, but it would also reject a correct detail as soon as a writer adds a property the reader does not know yet. Marking the properties as required through JsonProperty would change what every existing deserialization of these classes accepts. A separate attribute that only the new reader looks at does neither. A discriminator key in the JSON itself is out of the question, since the written format has to stay.

The check needs the parsed tokens, yet I do not build the object from them. JToken.Parse turns strings that look like dates into date values by default, and converting those back into a string property can change their text. So the tokens serve only to look for the key, and the object is deserialized from the original string, just as a direct JsonConvert call does it. That parses the text twice, which I accept for payloads this small.

Absence needs a definite meaning. Null, empty or blank text gives null, and so does the JSON literal null, which a writer gets by serializing a null reference. In the other direction a null detail is stored as a null string rather than as the four characters of that literal. Text that is not JSON at all still throws Newtonsoft's reader exception. I pick JsonSerializationException for the wrong kind because both derive from JsonException, so a caller can handle unreadable and mismatched text in one catch.

For filling, RegisterProgressInfo gets a static Create that takes the progress value and an IRegisterProgressDetail. ResultDetail gets a method that sets AdditionalType and AdditionalDetail in one call, so that the two are no longer assigned apart. I do not derive the type from the detail's class. The remarks name the matching values, but a caller may have a reason to pass its own, and the caller knows which message it is building. The pairing therefore stays the caller's responsibility.

A small marker interface nested in ResultDetail limits what can be passed as additional detail to WithSetId and WithDataBand, in the way IRegisterProgressDetail does for the progress details. It has no members, so it adds nothing to the JSON. The new public signatures mention IRegisterProgressDetail, which must be public for that to compile. It probably is, given that public classes implement it and the web application creates one of them, but it is worth a check.

Compatibility is straightforward. Detail and AdditionalDetail keep their names, keys and setters, so code that assigns serialized text or deserializes it directly goes on working and gets the same results. Newtonsoft does not serialize methods, and the new attribute means nothing to it. The text itself comes from the plain SerializeObject call with default settings, the same call the exception conversion makes today.

A type that implements IRegisterProgressDetail without carrying the attribute is still readable. The reader then skips the key check and deserializes as before. I prefer that to an exception, because another detail type may exist elsewhere and a missing mark should not make its content unreachable.

Tests should pin a round trip for each of the five marked classes, and the two mix-ups above with the exception type and the missing key in the message. They should also cover null, empty, blank and literal null text giving null, and a null detail being stored as null. One more case is worth having: a date-like string in FileName, such as 2020-01-02T03:04:05Z, has to come back character for character. Finally, the text Create stores should equal a direct SerializeObject of the same object, which guards the format.

@@ -13,6 +13,7 @@
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterDfu.Manager.FirmwareRegister.Common;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
 using BaseSetInfo = Selnevel.BRIDEMEX.MC.CdsService.Model.BaseSetInfo;
@@ -22,6 +23,7 @@
     /// <summary>
     /// ファームセット登録 Xmlデータを FTPファームサーバー登録プログレスバージョンへ変更
     /// </summary>
+    [DetailKey("updateRange")]
     public class FirmwareDetail : IRegisterProgressDetail
     {
         public FirmwareDetail() { }
@@ -285,6 +287,7 @@
     /// <summary>
     /// 登録終了情報
     /// </summary>
+    [DetailKey("registerResult")]
     public class RegisterEnded : IRegisterProgressDetail
     {
         [JsonProperty("fileName")]
@@ -308,7 +311,8 @@
         /// Models the SubTitleIdWithSetIds form of AdditionalDetail; SetIds defaults to an empty
         /// array.
         /// </summary>
-        public class WithSetId
+        [DetailKey("setIds")]
+        public class WithSetId : IAdditionalDetail
         {
             [JsonProperty("subTitleId")]
             public string SubTitleId { get; set; }
@@ -319,7 +323,8 @@
         /// Models the SubTitleIdWithDataBandItems form; From and To carry the data band bounds as
         /// text, like DataBandFrom and DataBandTo on DeviceProduct.
         /// </summary>
-        public class WithDataBand
+        [DetailKey("from")]
+        public class WithDataBand : IAdditionalDetail
         {
             [JsonProperty("subTitleId")]
             public string SubTitleId { get; set; }
@@ -351,6 +356,35 @@
         [JsonProperty("additionalDetail")]
         public string AdditionalDetail { get; set; }
 
+        /// <summary>
+        /// Marks the types whose JSON text may be stored in AdditionalDetail.
+        /// </summary>
+        public interface IAdditionalDetail
+        {
+        }
+
+        /// <summary>
+        /// Sets AdditionalType and AdditionalDetail together. The caller picks the type that
+        /// matches the detail, as listed in the remarks of AdditionalDetail.
+        /// </summary>
+        /// <param name="additionalType">追加説明の型の判別情報</param>
+        /// <param name="detail">追加説明; null leaves AdditionalDetail null</param>
+        public void SetAdditionalDetail(MessageAdditionalType additionalType, IAdditionalDetail detail)
+        {
+            AdditionalType = additionalType;
+            AdditionalDetail = DetailJson.Write(detail);
+        }
+
+        /// <summary>
+        /// Reads AdditionalDetail back as the requested type.
+        /// </summary>
+        /// <returns>The detail, or null when there is none</returns>
+        /// <exception cref="JsonException">The text is not JSON or holds another kind of detail</exception>
+        public T ReadAdditionalDetail<T>() where T : class, IAdditionalDetail
+        {
+            return DetailJson.Read<T>(AdditionalDetail);
+        }
+
         /// <summary>表示メッセージ構成ID</summary>
         [JsonProperty("subMessageIds")]
         public string[] SubMessageIds { get; set; } = Array.Empty<string>();
@@ -384,6 +418,7 @@
     /// <summary>
     /// 実行情報
     /// </summary>
+    [DetailKey("processed")]
     public class Processing : IRegisterProgressDetail
     {
         [JsonProperty("fileName")]
@@ -419,6 +454,89 @@
         /// </summary>
         [JsonProperty("detail")]
         public string Detail { get; set; }
+
+        /// <summary>
+        /// Builds the progress info from a progress value and its detail object.
+        /// </summary>
+        /// <param name="progress">進捗状態</param>
+        /// <param name="detail">詳細情報; null leaves Detail null</param>
+        public static RegisterProgressInfo Create(RegisterProgress progress, IRegisterProgressDetail detail)
+        {
+            return new RegisterProgressInfo()
+            {
+                Progress = progress,
+                Detail = DetailJson.Write(detail),
+            };
+        }
+
+        /// <summary>
+        /// Reads Detail back as the requested type.
+        /// </summary>
+        /// <returns>The detail, or null when there is none</returns>
+        /// <exception cref="JsonException">The text is not JSON or holds another kind of detail</exception>
+        public T ReadDetail<T>() where T : class, IRegisterProgressDetail
+        {
+            return DetailJson.Read<T>(Detail);
+        }
+    }
+
+    /// <summary>
+    /// Names a JSON key that is always written for the marked detail class and never for its
+    /// sibling classes, so that the kind of a detail text can be recognized.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    internal sealed class DetailKeyAttribute : Attribute
+    {
+        public DetailKeyAttribute(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+    }
+
+    /// <summary>
+    /// Converts detail objects to the JSON text held by RegisterProgressInfo and ResultDetail,
+    /// and back.
+    /// </summary>
+    internal static class DetailJson
+    {
+        /// <summary>
+        /// A null detail stays null instead of becoming the JSON literal null.
+        /// </summary>
+        public static string Write(object detail)
+        {
+            return detail == null ? null : JsonConvert.SerializeObject(detail);
+        }
+
+        /// <summary>
+        /// Returns null for blank text and for the JSON literal null. Text without the key of T
+        /// is rejected; a type without DetailKey is read unchecked.
+        /// </summary>
+        public static T Read<T>(string json) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            var token = JToken.Parse(json);
+            if (token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            var key = (DetailKeyAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(DetailKeyAttribute));
+            if (key != null && (token as JObject)?.Property(key.Name) == null)
+            {
+                throw new JsonSerializationException(
+                    $"Detail text does not hold {typeof(T).Name}: \"{key.Name}\" is missing.");
+            }
+
+            // Read from the text, not from the token: parsing to tokens turns date-like strings
+            // into dates, which would alter string properties.
+            return JsonConvert.DeserializeObject<T>(json);
+        }
     }
 
 }
